In a measurement book, the Pregeo list and the drawing reach an observation only through its station, and a square only through its alignment. A record whose parent name is mistyped, or whose parent has been deleted, drops out of both without any sign, so the user can hand over an incomplete survey. We want a command on the book that shows the observations and squares left out this way, each row leading back to its record, and that says so plainly when there are none. Existing commands keep their numbers, and the Pregeo list and drawing stay as they are.

The comment at the head of the class describes the structure that matters here. The Pregeo list and the drawing walk the same two-level tree: each csiLMStazioneCelerimetrica is followed by the observations whose "Stazione" equals its Punto, and each csiLMAllineamento by the csiLMSquadro records whose "Allineamento" equals its Nome. The link between parent and child is therefore a plain name, and the walk always starts from the parent.

The weakness follows directly from that. A child whose name matches no parent is never visited, because nothing starts from the children. Neither output has a place where such a record could turn up, so the only way to notice the loss is to count rows by hand. For a book whose purpose is to deliver survey data, a quiet omission is worse than a visible error, since the result still looks complete.

Take a book with one station whose Punto is 100, an observation of point 101 with "Stazione" set to 100, and an observation of point 102 with "Stazione" set to 10 by a slip of the keyboard. Today the walk gives the station and then 101, and 102 appears nowhere. With the check, the user gets a single row reading "Osservazione senza stazione: 102", which opens the way to the faulty record. Point 101 is not mentioned, because it is linked correctly.

The second level behaves the same way. If the only alignment is named A1 and a square on point 201 carries "Allineamento" A2, the square is missing from the tree today. The check reports "Squadro senza allineamento: 201". I treat the two families in one command, because from the user's side it is one question: is anything in this book being left out of what I am about to hand over?

I considered adding the stray records to the Pregeo list itself, perhaps at its end. I reject that, because those rows are data in a fixed form, and an observation placed after the wrong parent would be read as belonging to it. Warning text mixed into the same rows would be no better. A separate message view leaves the existing output exactly as it is and lets the user decide when to look.

To decide what is linked, I could compare the names myself. That would introduce a second definition of a match, and I do not know how getObjects treats case or blanks in its filter; this would still have to be checked. Instead, getScollegati asks the same filtered question for every station and every alignment, collects what comes back, and reports the remaining records of that class. Whatever the filter accepts counts as linked, so the check should agree with the tree by construction.

The subtraction goes by ID within a single class. I prefer that to comparing object references, since I cannot assume that two calls to getObjects hand back the same instances. A lookup keyed on ID also copes with two stations sharing one Punto: their observations come back once for each station, and the repeated entries simply fall under the same key. It also avoids scanning the whole linked list again for each record.

Null results need care, because a null array from getObjects is possible in this code. With no stations at all, nothing is collected, and every observation is then reported, which is right: none of them can reach the list. With no observations, getEsclusi gets a null array and returns an empty list. A filtered call that gives null for one station just adds nothing for that station.

An empty message view would be ambiguous, since the user could not tell a clean book from a command that did nothing. When the check finds no stray record, ExecuteAction therefore shows one row, "Nessun elemento scollegato", linked to the book itself. I put that row in ExecuteAction and not in getScollegati, so that the method keeps an honest result: an empty array means no problems, and code that wants a count can trust the length.

The command number deserves attention. In getCommands the number of such a command is the count of entries so far plus one, and ExecuteAction turns a number back into a title by rebuilding the dictionary. If the new entry went in earlier, it would shift the numbers of the commands after it. I put it last, just before the dictionary is returned: with four entries already present it gets 5, with three it gets 4, and the earlier ones keep what they have.

The title is needed in three spots: in the dictionary, in the comparison inside ExecuteAction and on the message view. A difference of one letter between the first two would make the command fall through to false, so I keep it in one constant, titoloVerifica, beside the category names. It must also be unique, because Add throws on a duplicate key. "Verifica collegamenti" does not contain "Pregeo", so the looser test on that word cannot catch it, and I still place the exact comparison ahead of it.

Two comments have to follow. The summary of ExecuteAction says that only "Elabora" must match exactly and that the Pregeo test is the second branch; both stop being true, so it names the new title and speaks of the last branch. The class comment gains a sentence saying that unmatched children are left out of both outputs and where they are listed, because that is the fact a later reader is most likely to miss.

The cost is one filtered query per station and per alignment, plus one unfiltered query for each of the four classes. That is about the same work as building the Pregeo list, and it happens only when the user asks for it. One thing remains to be verified outside this class: the number 5 must not coincide with one of the fixed commandType values. The existing numbered commands already rely on the same assumption, so it probably holds.

A test should pin down a few cases. A book with every child linked gives an empty array from getScollegati and the single reassuring row from the command. The two examples above give exactly one row each, with the type and ID of the stray record. A book with observations but no stations reports all of them, and two stations sharing a Punto produce no false report. Finally, the numbers of the earlier commands should be compared with and without "Disegna", to show that they have not moved.

@@ -1,9 +1,11 @@
 /*
  * Holds one measurement book under the territory and offers commands to show properties, draw,
- * process the book and list its data in Pregeo form. Both the Pregeo list and the drawing walk the
- * same two-level tree. Each csiLMStazioneCelerimetrica is followed by the observations whose
- * "Stazione" equals its Punto. Each csiLMAllineamento is followed by the csiLMSquadro records
- * whose "Allineamento" equals its Nome. ExecuteAction turns a numeric action back into a title by
+ * process the book, list its data in Pregeo form and check its links. Both the Pregeo list and the
+ * drawing walk the same two-level tree. Each csiLMStazioneCelerimetrica is followed by the
+ * observations whose "Stazione" equals its Punto. Each csiLMAllineamento is followed by the
+ * csiLMSquadro records whose "Allineamento" equals its Nome. An observation or square that matches
+ * no parent is left out of both, and getScollegati lists it.
+ * ExecuteAction turns a numeric action back into a title by
  * rebuilding the command dictionary, so getCommands must give the same titles and numbers on every
  * call. Every property is stored through getVar/setVar under its own name.
  */
@@ -17,6 +19,7 @@
     {
         private const string catDatiStatistici = "0) Dati statistici";
         private const string catPrecisioni = "9) Quote,Precisioni,Est Media";
+        private const string titoloVerifica = "Verifica collegamenti";
         private csiTerritorio territorio;
         /// <summary>
         /// Binds to index 0 and, unlike the other constructors, never calls init().
@@ -168,12 +171,25 @@
             ac.bDataEditView = true;
             ac.bDataListView = true;
             lstac.Add(ac.title, ac);
+
+            // Kept last: the number comes from the count, so the commands above keep theirs.
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = lstac.Count + 1;
+            ac.icon = csiSystemIcons.Principale;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.title = titoloVerifica;
+            ac.bDataEditView = true;
+            ac.bDataListView = true;
+            lstac.Add(ac.title, ac);
             return lstac;
         }
 
         /// <summary>
         /// Maps the action number back to a title through a fresh getCommands result. "Elabora"
-        /// must match exactly, while any title containing "Pregeo" is enough for the second branch.
+        /// and "Verifica collegamenti" must match exactly, while any title containing "Pregeo" is
+        /// enough for the last branch.
         /// Unmatched actions return false without reaching the base class.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -182,6 +198,21 @@
             if (skey.Equals("Elabora"))
             {
                 elabora();
+                return true;
+            }
+            else if (skey.Equals(titoloVerifica))
+            {
+                csiObjectMsgLink[] scollegati = getScollegati();
+                if (scollegati.Length == 0)
+                {
+                    // An empty view would not tell a clean book from a command that did nothing.
+                    scollegati = new csiObjectMsgLink[] { new csiObjectMsgLink("Nessun elemento scollegato", csiType(), ID) };
+                }
+                csiActionCommand ac = new csiActionCommand(component, this);
+                ac.cmd = csiActionCommand.commandType.ObjMsg;
+                ac.title = titoloVerifica;
+                ac.msglist = scollegati;
+                component.switchCommand(ac);
                 return true;
             }
             else if (skey.Contains("Pregeo"))
@@ -259,6 +290,72 @@
         }
 
         /// <summary>
+        /// Lists the observations that no station reaches and the squares that no alignment
+        /// reaches, which the Pregeo list and the drawing leave out. Links are found with the same
+        /// filtered getObjects calls as getPregeoList. The array is empty when all are linked.
+        /// </summary>
+        public csiObjectMsgLink[] getScollegati()
+        {
+            List<csiObjectMsgLink> lst = new List<csiObjectMsgLink>();
+            List<csiObject> collegate = new List<csiObject>();
+            csiObject[] objs = component.getObjects(csiLMStazioneCelerimetrica.csiClass);
+            if (!object.Equals(objs, null))
+            {
+                for (int n = 1; n <= objs.Length; n++)
+                {
+                    csiLMStazioneCelerimetrica st = (csiLMStazioneCelerimetrica)objs[n - 1];
+                    csiObject[] obsvs = component.getObjects(csiLMOsservazioneCelerimetrica.csiClass, "Stazione", st.Punto);
+                    if (!object.Equals(obsvs, null))
+                        collegate.AddRange(obsvs);
+                }
+            }
+            foreach (csiObject o in getEsclusi(component.getObjects(csiLMOsservazioneCelerimetrica.csiClass), collegate))
+            {
+                csiLMOsservazioneCelerimetrica obsv = (csiLMOsservazioneCelerimetrica)o;
+                lst.Add(new csiObjectMsgLink("Osservazione senza stazione: " + obsv.Punto, obsv.csiType(), obsv.ID));
+            }
+
+            List<csiObject> collegati = new List<csiObject>();
+            csiObject[] objs1 = component.getObjects(csiLMAllineamento.csiClass);
+            if (!object.Equals(objs1, null))
+            {
+                for (int n = 1; n <= objs1.Length; n++)
+                {
+                    csiLMAllineamento al = (csiLMAllineamento)objs1[n - 1];
+                    csiObject[] squadri = component.getObjects(csiLMSquadro.csiClass, "Allineamento", al.Nome);
+                    if (!object.Equals(squadri, null))
+                        collegati.AddRange(squadri);
+                }
+            }
+            foreach (csiObject o in getEsclusi(component.getObjects(csiLMSquadro.csiClass), collegati))
+            {
+                csiLMSquadro sq = (csiLMSquadro)o;
+                lst.Add(new csiObjectMsgLink("Squadro senza allineamento: " + sq.Punto, sq.csiType(), sq.ID));
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the objects of the first argument whose ID is not among the linked ones, in
+        /// their original order. Both arguments must hold objects of the same class.
+        /// </summary>
+        private List<csiObject> getEsclusi(csiObject[] tutti, List<csiObject> collegati)
+        {
+            List<csiObject> esclusi = new List<csiObject>();
+            if (!object.Equals(tutti, null))
+            {
+                // A lookup accepts the same ID twice, as when two stations share one Punto.
+                var perID = collegati.ToLookup(o => o.ID);
+                for (int n = 1; n <= tutti.Length; n++)
+                {
+                    if (!perID.Contains(tutti[n - 1].ID))
+                        esclusi.Add(tutti[n - 1]);
+                }
+            }
+            return esclusi;
+        }
+
+        /// <summary>
         /// The value is read with getVarDateTime and written with setVar under the key "Data".
         /// </summary>
         [System.ComponentModel.Editor(typeof(csiDateTimeEditor), typeof(System.Drawing.Design.UITypeEditor))]
